The reward screen opens on the first tab that has something to collect, but after that it never helps again. When a player claims the last waiting reward on a tab, the list stays there with nothing left to take, and the player has to spot the next marked tab and tap it. Once such a claim has gone through, the screen should move by itself to the next tab with a reward waiting, wrapping round after the last one. It should stay put while the current tab still has something, when no tab has anything, or when the player has picked a tab since claiming.

The screen already knows which tab deserves attention. HaveRedDot refreshes one flag per tab and stores the first flagged one in redDotIndex, and OnOpenUI copies that into tabKind through GetRedDotIndex. That is the only help the player gets. UpdateUI starts straight away with SetDataInList for whatever tabKind holds, sorts and redraws. So after the last reward of a tab is taken, the redraw shows the same tab again with nothing to collect, even if another tab has rewards waiting.

The natural place to act is UpdateUI, before SetDataInList. The list, the sort and the UpdateTo(0, 0) call all follow from the tab chosen there, so a change of tabKind at the top carries through the whole redraw. Doing it later would mean filling the list for one tab and drawing it under another, or running the refresh twice.

UpdateUI cannot simply always jump away from a tab with nothing waiting, though. SubTab_OnClick also ends in UpdateUI, and a player who taps a finished tab to look at it would be thrown off it at once. The move therefore has to be tied to a claim. I keep a boolean, advanceAfterClaim, that is set by a claim click and read by UpdateUI.

Timing matters here. For an entry without the facebook flag, GetReward_OnClick sends the claim and redraws immediately, and the server has probably not answered by then. At that moment the claimed entry most likely still counts as waiting, so the CheckFlag test on the current tab holds the screen where it is and the boolean survives. The achievement code calls UpdateUI on screens as well, presumably when the answer has been recorded, and that second pass is the one that finds the tab empty and moves on. That this call reaches this screen after the reward flag is set still has to be checked.

I considered setting the boolean when the claim is actually sent, but the click is the better moment. Entries with the facebook flag go through a check box first, so the send can come later, and the player may have changed tabs in between. If the boolean were raised at send time, it could push the player off a tab they had just chosen. Raised at the click and cleared by SubTab_OnClick, it always describes the tab where the claim began.

A check box that is dismissed without a claim leaves the boolean set, but that does no harm. The entry is still waiting, so CheckFlag keeps answering true for the tab and UpdateUI goes on as before. A claim the server refuses should behave the same way, as long as the entry's flags do not change. In both cases the player stays with the reward they have not received.

For the choice of tab, redDotIndex alone is not quite right. RedDot_First always begins at level, so a player finishing build with level and martial both waiting would be sent back to the start instead of one tab to the right. Beginning at the current tab and going round makes the movement predictable, and it still reaches every tab, because after martial comes level again.

Writing a second search next to RedDot_First would leave two copies of the tab order to keep in step. I replace it with RedDot_From, which takes the starting tab, and let HaveRedDot call it with RewardTabKind.lv. From level, the walk is level, power, build, martial, which is the order RedDot_First tests today. With no flag set it returns its starting tab, which for HaveRedDot is level, again the present fallback.

Take the case where only build and martial have rewards. Today RedDot_First receives false, false, true, true and returns build. RedDot_From(RewardTabKind.lv) finds level and power unset and then returns build as well. With all four flags false, both give level. So redDotIndex, and with it the tab the screen opens on, keeps its value, and the boolean that HaveRedDot returns is still computed by the same expression. That matters because the role code uses that result for its own red dot.

Now the case that changes. The player is on build, takes its last reward, and level and martial are waiting. Under the present lines tabKind stays build and the list is drawn for build. With the new lines, CheckFlag(build) is false, the flags are refreshed to true, false, false, true, and the walk from build goes to martial, so the list is filled for martial. After martial's last claim the walk wraps round to level. After level's last claim nothing is left, RedDot_From returns level, and the screen stays put.

The flags RedDot_From reads are static and only as fresh as the last HaveRedDot call, so UpdateUI calls HaveRedDot just before using them. That costs extra scans of the achievement table, but only on the single redraw in which a tab runs out after a claim. I prefer that to assuming some other code has already refreshed them.

The boolean is cleared as soon as the current tab is found empty, even when there is nowhere to go. Otherwise a player who had collected everything and was still reading the list could be moved much later, when some unrelated progress finished a reward on another tab. OnOpenUI clears it too, so a claim left over from an earlier visit cannot override the tab chosen on opening.

The stepping lives in a small switch, NextTab, instead of arithmetic on the enum. SubTab_OnClick casts any index without a range check, so tabKind can in principle hold a value that is no tab, and the switch sends that to level. GetRedDot answers false for such a value. The four steps in RedDot_From are enough to look at every real tab once when the start is a real tab.

Tests should pin down a few sequences. Claiming one of two waiting rewards keeps the tab. Claiming the last one moves to the next waiting tab only once the reward flag is set, including the wrap from martial to level. Tapping a tab between the click and the answer keeps the tapped tab. Tapping a finished tab without any claim leaves the player there. It is also worth asserting that HaveRedDot followed by opening the screen still lands on level, power, build or martial in that priority, since that search is now shared.

@@ -1,7 +1,9 @@
 /*
  * Shows milestone reward lists split into four tabs: level, power, build and martial. The static
  * HaveRedDot checks every tab for a finished but unclaimed entry and records the first such tab,
- * and OnOpenUI opens on that tab. UpdateUI refills the list for the chosen tab, sorts it and
+ * and OnOpenUI opens on that tab. When a claim leaves the open tab with nothing to collect,
+ * UpdateUI first moves on to the next tab that has something. It refills the list for the chosen
+ * tab, sorts it and
  * redraws the scroll view, whose per-row callback fills each reward card. A claim click stores the
  * achievement id in getRewardId. For some entries a check box first asks about posting a feed, and
  * FBFeedCallback then sends the id and the feed result to the server.
@@ -40,6 +42,11 @@
 	/// run from a check-box callback after the click has returned.
 	/// </summary>
 	ushort getRewardId;
+	/// <summary>
+	/// Set by a claim click and read by UpdateUI, which leaves the tab once nothing on it is
+	/// claimable any more. Choosing a tab by hand or reopening the screen clears it.
+	/// </summary>
+	bool advanceAfterClaim;
 
 	protected override void OnLoadComplete()
 	{
@@ -137,6 +144,16 @@
 
 	public void UpdateUI()
 	{
+		// The redraw right after a claim click usually still finds the entry claimable, so the flag
+		// is kept until the tab has really run out.
+		if (advanceAfterClaim && !CheckFlag(tabKind))
+		{
+			advanceAfterClaim = false;
+			// RedDot_From reads the static flags, so they are refreshed first.
+			HaveRedDot();
+			tabKind = RedDot_From(tabKind);
+		}
+
 		SetDataInList();
 		// Sorting before UpdateTo(0, 0) means the redraw starts at the top of the new order.
 		achievementData.Sort(SortAchievement);
@@ -259,6 +276,8 @@
         // Uses the tab recorded by the last HaveRedDot call, or the default tab if it was never
         // called.
         tabKind = GetRedDotIndex;
+		// A claim from an earlier visit must not move the player off this tab.
+		advanceAfterClaim = false;
 		UpdateUI();
 		base.OnOpenUI(callByPrevius, paramList);
 	}
@@ -288,6 +307,9 @@
 		{
 			return;
 		}
+		// Set here and not when the claim is sent, because a feed can finish after the player has
+		// already chosen another tab.
+		advanceAfterClaim = true;
 		// Entries flagged this way open a check box whose answer goes to SendGetReward. Other
 		// entries claim at once with a False answer and redraw the list.
 		if (Singleton<Data>.Inst.achievementData[getRewardId].facebook)
@@ -362,33 +384,63 @@
 		redDot_Power = CheckFlag(RewardTabKind.power);
 		redDot_Build = CheckFlag(RewardTabKind.build);
 		redDot_Martial = CheckFlag(RewardTabKind.martial);
-		redDotIndex = RedDot_First(redDot_Lv, redDot_Power, redDot_Build, redDot_Martial);
+		redDotIndex = RedDot_From(RewardTabKind.lv);
 		return redDot_Lv || redDot_Power || redDot_Build || redDot_Martial;
 	}
 
 	/// <summary>
-	/// Priority is level, power, build, martial. Example: only build and martial true gives build;
-	/// none true gives level.
-	/// </summary>
-	static RewardTabKind RedDot_First(bool lv, bool power, bool build, bool martial)
-	{
-		if (lv)
-		{
-			return RewardTabKind.lv;
-		}
-		if (power)
-		{
-			return RewardTabKind.power;
-		}
-		if (build)
-		{
-			return RewardTabKind.build;
-		}
-		if (martial)
-		{
-			return RewardTabKind.martial;
-		}
-
+	/// Walks the tabs in the order level, power, build, martial, beginning at start and wrapping
+	/// round, and returns the first one whose flag is set, or start when none is. Example: only
+	/// level and martial true gives martial from build, and level from level.
+	/// </summary>
+	static RewardTabKind RedDot_From(RewardTabKind start)
+	{
+		RewardTabKind kind = start;
+		for (int n = 0; n < 4; ++n)
+		{
+			if (GetRedDot(kind))
+			{
+				return kind;
+			}
+			kind = NextTab(kind);
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the tab's flag as the last HaveRedDot call left it.
+	/// </summary>
+	static bool GetRedDot(RewardTabKind kind)
+	{
+		switch (kind)
+		{
+			case RewardTabKind.lv:
+				return redDot_Lv;
+			case RewardTabKind.power:
+				return redDot_Power;
+			case RewardTabKind.build:
+				return redDot_Build;
+			case RewardTabKind.martial:
+				return redDot_Martial;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Martial, and any value that is no tab, leads back to level.
+	/// </summary>
+	static RewardTabKind NextTab(RewardTabKind kind)
+	{
+		switch (kind)
+		{
+			case RewardTabKind.lv:
+				return RewardTabKind.power;
+			case RewardTabKind.power:
+				return RewardTabKind.build;
+			case RewardTabKind.build:
+				return RewardTabKind.martial;
+		}
 		return RewardTabKind.lv;
 	}
 
@@ -556,6 +608,8 @@
 		// No range check is made. An index matching no tab leaves every tab unhighlighted and the
 		// list empty.
 		tabKind = (RewardTabKind)(int)index;
+		// The player's own choice wins over a move still pending from a claim.
+		advanceAfterClaim = false;
 		UpdateUI();
 	}
 
